The ad insertion tests leave their temporary site folders behind whenever setup fails. In the service test, the WCF host and channel factory are created and opened before the try block. In the sparse-post test, the ingest server is started outside it. A port clash or a missing URL reservation therefore skips the cleanup. Both tests also delete the folder while the ingest server is still running. Cleanup should always run and should not mask the real failure. It should remove the site only after the server has shut down.

Both tests that push to the ingest server create a fresh folder under the temp path with NewSite and then open an IngestServer on port 8704 inside a using block. In the first test, everything between server.Start() and the creation of the ChannelFactory sits outside the try whose finally aborts the host and factory and deletes the site. That includes building the ServiceHost, adding the endpoint and calling host.Open(). In the second test, server.Start() is likewise called before the try whose finally deletes the site.

The ordering is the cause. If host.Open() throws, for example because 127.0.0.1:8703 is already bound or the account has no URL reservation, the exception leaves the using block directly. The server is disposed, but Directory.Delete never runs and the cm-ad-<guid> folder with live/event.isml stays in the temp directory. The same happens in the second test when server.Start() fails because 8704 is taken. Every failed run then leaves another folder behind.

There is a second, quieter problem. Even on the normal path, Directory.Delete runs inside the using block, while the ingest server is still listening and probably still holds the .isml file or fragment data open. If the delete throws there, its exception replaces whatever assertion failure was in flight. The test then reports an IOException instead of the real cause.

I considered simply moving host creation into the existing try. That fixes the first leak but keeps the delete under a running server. A small IDisposable wrapper stacked in front of the server's using would also work, but it adds a type that exists only for teardown. Instead I turn the nesting inside out: an outer try whose finally deletes the site, with the using for the server inside it. The using plus inner try used to add two levels of indentation, and the outer try plus using add the same two. So the assertion bodies keep their positions and only the head and tail of each test change. The server is now always disposed before the folder is deleted, and the delete runs even when Start or Open throws.

In the first test, host and factory become locals declared as null before the outer try and assigned inside it. server.Start(), the ServiceHost construction, AddServiceEndpoint with the SilverlightFaultBehaviorExtensionElement, host.Open() and the ChannelFactory creation all move inside. The finally aborts each one only when it was created, because a failure in Start leaves both null and a failure in Open leaves factory null. It keeps Abort rather than Close for the reason the existing comment gives, and I extend that comment to explain the null checks. The server is disposed before the host is aborted. That is harmless because the host and the server are independent listeners.

In the second test there is nothing to abort, so the finally keeps only Directory.Delete. server.Start() moves inside the using, which is itself inside the outer try. The old inner try and finally disappear, and their braces become the using's braces and the outer finally.

Two examples. Suppose 8703 cannot be bound in the first test. Today host.Open() throws, the server is disposed and the folder survives. Afterwards host.Open() throws inside the outer try, the server is disposed, factory is still null and is skipped, host is aborted, and the folder is deleted. Suppose instead an assertion on track.Fragments fails on a healthy run. Today the finally aborts the factory and host and deletes the folder while the ingest server still runs. Afterwards the server is disposed first, and only then do the aborts and the delete run, so a failing delete is less likely to hide the assertion.

No assertion changes. The tests still check the same timestamps, payloads, EndOfStream flags, ftyp count and false returns. The port, URL and folder layout stay as they are. The unreachable-publishing-point fact and the fault inspector theory create no site folder and need nothing.

@@ -25,18 +25,21 @@
             string site = NewSite(out isml);
             const string PushUrl = "http://127.0.0.1:8704/live/event.isml/Streams(ad)";
 
-            using (var server = new IngestServer(site, "http://127.0.0.1:8704/", TextWriter.Null))
+            ServiceHost host = null;
+            ChannelFactory<IAdInsertionService> factory = null;
+            // Setup runs inside the try, so a failing Start or Open still reaches the cleanup.
+            try
             {
-                server.Start();
-                var host = new ServiceHost(typeof(AdInsertionService), new Uri("http://127.0.0.1:8703/AdInsertionService.svc"));
-                // The fault behavior makes fault replies arrive with status 200, as the inspector
-                // theory below checks.
-                host.AddServiceEndpoint(typeof(IAdInsertionService), new BasicHttpBinding(), string.Empty)
-                    .Behaviors.Add(new SilverlightFaultBehaviorExtensionElement());
-                host.Open();
-                var factory = new ChannelFactory<IAdInsertionService>(new BasicHttpBinding(), host.BaseAddresses[0].ToString());
-                try
+                using (var server = new IngestServer(site, "http://127.0.0.1:8704/", TextWriter.Null))
                 {
+                    server.Start();
+                    host = new ServiceHost(typeof(AdInsertionService), new Uri("http://127.0.0.1:8703/AdInsertionService.svc"));
+                    // The fault behavior makes fault replies arrive with status 200, as the inspector
+                    // theory below checks.
+                    host.AddServiceEndpoint(typeof(IAdInsertionService), new BasicHttpBinding(), string.Empty)
+                        .Behaviors.Add(new SilverlightFaultBehaviorExtensionElement());
+                    host.Open();
+                    factory = new ChannelFactory<IAdInsertionService>(new BasicHttpBinding(), host.BaseAddresses[0].ToString());
                     IAdInsertionService client = factory.CreateChannel();
                     // Ad times are 60, 90 and 120 s in 100-ns units, the same units that the 200
                     // ms sleep in the next test turns into a gap of at least 2,000,000.
@@ -59,14 +62,24 @@
                     Assert.True(client.EndStream(PushUrl, true));
                     Assert.True(IngestState.Load(isml).InputStreams[0].EndOfStream);
                 }
-                finally
+            }
+            finally
+            {
+                // Abort rather than Close, so teardown neither waits for nor throws on a
+                // faulted channel and port 8703 is released for the next test. Either may
+                // still be null when setup failed before creating it.
+                if (factory != null)
                 {
-                    // Abort rather than Close, so teardown neither waits for nor throws on a
-                    // faulted channel and port 8703 is released for the next test.
                     factory.Abort();
+                }
+
+                if (host != null)
+                {
                     host.Abort();
-                    Directory.Delete(site, true);
                 }
+
+                // The server is disposed by now, so nothing under the site is still in use.
+                Directory.Delete(site, true);
             }
         }
 
@@ -76,11 +89,12 @@
         {
             string isml;
             string site = NewSite(out isml);
-            using (var server = new IngestServer(site, "http://127.0.0.1:8704/", TextWriter.Null))
+            // The site is deleted after the server is disposed, and also when Start fails.
+            try
             {
-                server.Start();
-                try
+                using (var server = new IngestServer(site, "http://127.0.0.1:8704/", TextWriter.Null))
                 {
+                    server.Start();
                     var api = new AdInsertionApi();
                     Assert.True(api.InsertAd("http://127.0.0.1:8704/live/event.isml/Streams(ad)", "<AdPod>1</AdPod>"));
                     // The 200 ms gap must show up in the fragment times: at least 2,000,000 units
@@ -107,10 +121,10 @@
                     // InsertAd returns false instead of throwing.
                     Assert.False(AdInsertionApi.InsertAd("http://127.0.0.1:8704/live/none.isml/Streams(ad)", 1, "<AdPod />", "ad"));
                 }
-                finally
-                {
-                    Directory.Delete(site, true);
-                }
+            }
+            finally
+            {
+                Directory.Delete(site, true);
             }
         }
 
